Saving the station settings can destroy them. The file is truncated before any XML is written. If serialization throws partway, or the station loses power mid-write, the settings file is left empty or half written. From then on every read fails and `Current` returns null, so the station cannot come back up without manual repair.

A save should either fully replace the previous settings or leave them untouched. When the settings file still turns out to be unreadable, the station should start from the last good settings instead of having none.

Today `WriteToFile` takes `_lockCurrent` and calls `File.CreateText(Const.StationSettingsPath)`. The comment next to that call says it plainly: the file is created, or an existing one is truncated, before anything is serialized. Then `xmlSerializer.Serialize(stream, this)` runs, `Flush` follows, and `Close` runs in `finally`. Any exception reaches the caller, but by then the old settings are already gone. Whatever bytes were written before the failure are all that is left on disk.

A failure between those two steps is realistic. XmlSerializer throws an `InvalidOperationException` when it meets an enum value that has no name. This class has many enum properties, such as `ModbusParity`, `ModbusStopBits`, `MonitoringCommunicationProtocol` and the socket and meter enums on each `ChSpotSettings`. A value cast from an integer received over the web interface could easily be one of those. Take such a save: the file is truncated, the XML stops somewhere inside the root element, and the exception goes to the caller. The next `ReloadCurrent` calls `ReadFromFile`, which fails on the broken XML, logs "Can't read station settings from …" and returns null. `Current` is now null, and it stays null on every access, because each access just rereads the same broken file. Code that dereferences `ChStatSettings.Current` directly, as the station start-up does when it logs `CommunicateWithMonitoringCenter`, then fails with a null reference. The same happens after a power cut at the wrong moment, which is a normal event for a charging station.

The cure is the usual one for files that are replaced as a whole. I serialize into a separate file next to the settings file, at `Const.StationSettingsPath` plus a `.tmp` suffix. Only after that file has been written and closed does it take the place of the settings file. For that swap I use `File.Replace(tempPath, path, backupPath)`. It moves the current settings file to a `.bak` name and puts the new one in its place in one call, so the previous version survives as a backup without an extra copy step. `File.Replace` needs the destination to exist. On a first save with no settings file yet there is nothing to back up, so `File.Move` puts the new file in place instead.

I considered serializing into a `MemoryStream` first and only then opening the real file. That would catch serialization errors, but not an interruption while the bytes are being written. Writing over the file in place is exactly the window I want to close. A temporary file on the same directory, and therefore the same volume, avoids that. The replace then only renames files and never copies data.

If serialization fails, the half-written temporary file is deleted in the `finally` block. I track success with a `written` flag that is set only after the stream has been flushed and closed. The stream variable is set to null at that point so that `finally` does not close it twice. The deletion goes through a small `DeleteQuietly` helper that logs a failed delete instead of throwing. An exception thrown inside `finally` would replace the serialization exception the caller should see. The original exception still reaches the caller unchanged, as the method's summary promises, and now the settings file is untouched when it does.

If `File.Replace` or `File.Move` itself throws, the exception also propagates. The temporary file may then stay behind. That is harmless: the next save opens it with `File.CreateText`, which truncates it, and nothing reads the `.tmp` name. An existing `.bak` from an earlier save is overwritten by the replace, so only the most recent previous version is kept. That is all the recovery path needs.

The second half of the task is reading. A backup is only useful if something reads it. I add `ReadCurrentWithFallback`, which `Current` and `ReloadCurrent` both call instead of calling `ReadFromFile` on the settings path directly. It reads the settings file first. If that returns null, it checks whether the `.bak` file exists and, if so, reads it. A backup-derived object is reported with `_log.Info`, probably the same `Info` the station code already calls on this logger type. The error for the main file is already logged inside `ReadFromFile`.

I check `File.Exists` on the backup before reading it. Until the first save there is no backup, and without the check every failed start-up would log a second, misleading error about a missing `.bak` file.

The fallback also covers a case the swap itself can create. `File.Replace` is not guaranteed to be atomic on every platform, and the station probably runs on one where it is really two renames. If power fails between them, the settings file is missing while the backup holds the previous settings. The fallback loads them instead of leaving `Current` null.

I deliberately do not write anything to disk while reading. Copying the backup over a broken settings file would silently destroy whatever was in it, perhaps a hand edit worth inspecting. The next successful save rewrites the settings file from the in-memory object anyway. When the settings file holds a broken hand edit, `File.Replace` moves that broken file into `.bak`, but the new settings file is valid at that point, so nothing is lost.

`GetOriginal` stays as it is and gets no fallback. The factory file is never written by `WriteToFile`, so it has no backup. The header comment now says this explicitly.

Locking does not change. `ReadCurrentWithFallback` is only called from inside `lock (_lockCurrent)` in `Current` and `ReloadCurrent`, and `WriteToFile` still holds the same lock around its whole sequence. A reload can therefore never see the moment when the settings file has been renamed away, or read a half-written temporary file. The new constants `BackupSuffix` and `TempSuffix` are private and `const`, and the helpers are private static methods, so XmlSerializer ignores them and the stored XML format does not change.

Several comments become false and must be corrected: the file header, the summary on `_current`, the note in `Current` about what null means, the note in `ReloadCurrent`, and the summary of `WriteToFile`. Callers will notice three things. A `.tmp` file may appear briefly and a `.bak` file persists next to the settings file. `Current` can return settings loaded from the backup where it used to return null. `WriteToFile` can now throw I/O exceptions from the replace step, while a failure during serialization no longer destroys the existing file. Existing call sites, such as setting `AuthenticationMethodVersion` and saving, or changing `Geolocation` in the web server, compile and behave as before on the success path.

A test should first save a valid instance, then try to save one whose `ModbusParity` is `(Parity)99`. It should assert that the call throws, that the settings file still deserializes to the first instance, and that no `.tmp` file remains. A second test should save twice, so that a backup exists. It should then overwrite the settings file with invalid XML and assert that `ReloadCurrent` leaves `Current` non-null, with the values of the first save. A third test should delete the backup as well and confirm that `Current` is null, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Holds the station's settings as one object that XmlSerializer reads from and writes to the
  * settings file. Current reads the file on first use and caches the result. ReloadCurrent replaces
- * the cached object with a fresh read, and WriteToFile writes an instance back over the same file.
- * GetOriginal reads the factory file without caching it. Current, ReloadCurrent and WriteToFile
- * share _lockCurrent, so a reload and a write of the settings file never run at the same time.
+ * the cached object with a fresh read. WriteToFile serializes an instance into a temporary file next
+ * to the settings file and only then puts it in place, keeping the previous file as a backup; when
+ * the settings file cannot be read, Current and ReloadCurrent load that backup instead.
+ * GetOriginal reads the factory file without caching it and without any backup. Current,
+ * ReloadCurrent and WriteToFile share _lockCurrent, so a reload and a write of the settings file
+ * never run at the same time.
  * With no serializer attributes on the properties, every public read-write property here becomes
  * an element of the file, and nested classes become child elements.
  */
@@ -33,9 +36,20 @@
         /// </summary>
         private static object _lockCurrent = new object();
         /// <summary>
-        /// Null until a read succeeds, and null again after a failed ReloadCurrent.
+        /// Null until a read of the settings file or its backup succeeds, and null again after a
+        /// ReloadCurrent that could read neither.
         /// </summary>
         private static ChStatSettings _current = null;
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings file that WriteToFile keeps next to it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file WriteToFile serializes into before it takes the place of the
+        /// settings file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public static ChStatSettings Current
         {
@@ -48,10 +62,10 @@
                 {
                     lock (_lockCurrent)
                         if (_current == null)
-                            _current = ReadFromFile(Const.StationSettingsPath);
+                            _current = ReadCurrentWithFallback();
                 }
-                // If the read failed, this is null and the next access tries the file again, so
-                // callers get null until the file can be read.
+                // If neither the file nor its backup could be read, this is null and the next
+                // access tries again, so callers get null until one of them can be read.
                 return _current;
             }
         }
@@ -61,10 +75,10 @@
         /// </summary>
         public static void ReloadCurrent()
         {
-            // The cached object is replaced even when the read fails. Current is then null and
-            // re-reads the file on its next access.
+            // The cached object is replaced even when neither the file nor its backup can be
+            // read. Current is then null and tries both again on its next access.
             lock (_lockCurrent)
-                _current = ReadFromFile(Const.StationSettingsPath);
+                _current = ReadCurrentWithFallback();
         }
 
         /// <summary>
@@ -74,6 +88,30 @@
         public static ChStatSettings GetOriginal()
         {
             return ReadFromFile(Const.OriginalStationSettingsPath);
+        }
+
+        /// <summary>
+        /// Reads the settings file and, when that fails, the backup WriteToFile kept of the
+        /// previous version. Returns null only when neither can be read. Called under _lockCurrent.
+        /// </summary>
+        private static ChStatSettings ReadCurrentWithFallback()
+        {
+            ChStatSettings settings = ReadFromFile(Const.StationSettingsPath);
+            if (settings != null)
+                return settings;
+
+            string backupPath = Const.StationSettingsPath + BackupSuffix;
+            // No backup exists before the first WriteToFile, so a missing one is not an error of
+            // its own; the failed read above has already been logged.
+            if (!File.Exists(backupPath))
+                return null;
+
+            // The files on disk are left as they are; the next WriteToFile puts a readable
+            // settings file back in place.
+            settings = ReadFromFile(backupPath);
+            if (settings != null)
+                _log.Info("Station settings loaded from backup " + backupPath);
+            return settings;
         }
 
         private static ChStatSettings ReadFromFile(string path)
@@ -102,29 +140,67 @@
         }
 
         /// <summary>
-        /// Writes this instance, which need not be Current, over the settings file. Exceptions are
-        /// not caught here; they reach the caller after the stream is closed.
+        /// Writes this instance, which need not be Current, as the settings file. The XML is first
+        /// written to a temporary file, which then replaces the settings file; the replaced file
+        /// is kept as the backup. A failure while serializing leaves the settings file as it was.
+        /// Exceptions are not caught here; they reach the caller after the stream is closed and an
+        /// unfinished temporary file is deleted.
         /// </summary>
         public void WriteToFile()
         {
             lock (_lockCurrent)
             {
+                string path = Const.StationSettingsPath;
+                string tempPath = path + TempSuffix;
+                string backupPath = path + BackupSuffix;
+
                 StreamWriter stream = null;
+                bool written = false;
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(ChStatSettings));
-                    // File.CreateText creates the file, or truncates an existing one, before
-                    // anything is serialized.
-                    stream = File.CreateText(Const.StationSettingsPath);
+                    // File.CreateText creates the temporary file, or truncates one left by an
+                    // earlier failed write; the settings file itself is not opened.
+                    stream = File.CreateText(tempPath);
                     xmlSerializer.Serialize(stream, this);
-                    // Pushes the buffered XML out before Close runs in finally.
+                    // Pushes the buffered XML out, and closes the file before it is moved.
                     stream.Flush();
+                    stream.Close();
+                    stream = null;
+                    written = true;
                 }
                 finally
                 {
                     if (stream != null)
                         stream.Close();
+                    if (!written)
+                        DeleteQuietly(tempPath);
                 }
+
+                // File.Replace puts the new file in place and keeps the old one as the backup.
+                // With no settings file yet there is nothing to back up, so the new file is just
+                // moved into place.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished temporary file. Runs in a finally block, so it logs a failure
+        /// instead of throwing and hiding the exception the caller should see.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Can't delete unfinished settings file " + path, ex);
             }
         }
 
